When a number format profile is incomplete or ambiguous, loading it gives almost no clue about what is wrong. If the root element lacks its id or name, or a replacement rule lacks Prefix or ReplacementString, parsing fails with a bare NullReferenceException that names neither the attribute nor the rule. Two quieter mistakes pass with no notice at all: extra Inbound or Outbound sections are ignored, and IsEmergencyCall="false" still marks a rule as an emergency call.

Missing required attributes should raise the library's SArgumentException, naming the attribute, the rule's position and section, and the profile. The two silent cases should produce trace warnings. Parsed results stay the same.

The parsing constructor reads the root's id and name with node.Attributes["id"].Value and node.Attributes["name"].Value. ParseReplacement reads Prefix and ReplacementString the same way. The indexer returns null when the attribute is absent, so .Value throws a NullReferenceException. The comments already admit this. A profile author who forgets ReplacementString on the third outbound rule gets "Object reference not set to an instance of an object" and a stack trace. Nothing in it says which attribute, which rule, which section or which profile caused the failure. That is the main gap in diagnostics here.

The fix is one small static helper that looks up an attribute with GetNamedItem. If the attribute is missing, it throws SArgumentException with a message that carries a context string and the attribute name. SArgumentException is the exception CreateProfileObject already throws for bad input, and it takes a plain message string. Reusing it keeps the error handling in the family callers already catch, and it needs nothing new from outside the file. The helper also treats a null Attributes collection as "missing". ReplacementItems matches any child node by LocalName, so a processing instruction whose target is ReplacementItem would pass that check and have no attribute collection. Today that case would also end in a NullReferenceException.

For the root element, the context is "root element <" + node.Name + ">". The message then reads, for example, "Number format profile: root element <sp:NumberFormatProfile> lacks the required attribute 'id'". For a rule, ParseReplacement needs to know where the rule sits, so it gains the section name and the item's zero-based position. It builds "ReplacementItem #n in sp:Outbound of profile 'ch'" with n as a 1-based count, because that is how a person counts elements in a file. ProfileID is assigned before any section is parsed, so it is available in that message. ParseReplacement is private, so changing its signature affects no caller outside the class.

To pass the position, the two loops change from a foreach with index++ inside the array subscript to a plain for loop over the ArrayList. I could have kept the foreach and passed index after the increment, relying on C# evaluating the left-hand subscript before the right-hand call. That only works through evaluation order, which a reader has to stop and think about. An explicit for loop makes the position obvious, fills the same slots in the same order and gives the same arrays.

Take an example. Suppose the Outbound section's first item is <sp:ReplacementItem Prefix="112"/> with no ReplacementString. Today the constructor throws NullReferenceException out of ParseReplacement. With the change it throws SArgumentException with the message "Number format profile: ReplacementItem #1 in sp:Outbound of profile 'ch' lacks the required attribute 'ReplacementString'". If the root lacks name instead, the message names the root element and 'name'. A missing id on the root is reported before anything else, because id is read first.

The exception type changing from NullReferenceException to SArgumentException is something callers can notice. The task asks for it. Nobody should be catching NullReferenceException on purpose to detect a malformed profile. For well-formed profiles nothing changes: the existing test expecting "ch", "Switzerland", two inbound and three outbound rules gets the same values. The test expecting SArgumentException for a root comment followed by a bare element is probably answered by the base Profile constructor before this code runs, and that stays as it is.

The second weakness is silent ambiguity. doc.GetElementsByTagName("sp:Inbound") searches the whole document, and only NumberFormatsList[0] is used. A profile with two Inbound sections, for instance after a bad merge, loses the second one with no sign at all. When Count is greater than 1, I emit a Trace.TraceWarning naming the profile, the section and the count, and I still use the first match. The result is unchanged and the behaviour becomes visible. The comment above the lookup already says that only the first match is used, so I extend it to mention the warning. The Outbound section gets the same treatment.

The third weakness is IsEmergencyCall. The flag is true whenever the attribute is present, so IsEmergencyCall="false" yields true. That is easy to get wrong in a way that matters. I keep that semantics, because profiles in the field may rely on presence alone and changing the result is outside this task. When the attribute's value is not "true", compared ordinal and case-insensitive, I emit a trace warning that the rule is treated as an emergency call regardless. For IsEmergencyCall="false" on outbound rule #1 of profile 'ch', IsEmergencyCall is still true, and the trace now says so. For IsEmergencyCall="true", or for no attribute at all, nothing is logged. An empty value such as IsEmergencyCall="" also warns, which is reasonable, because presence with an empty value is at least as surprising. The comment on that line needs one more clause mentioning the warning.

For the warnings I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. It writes only to the default listener's debug output unless another listener is configured, so hosts that do not care see no change. Hosts that want the messages can attach a listener without the class taking a dependency on any logging framework. Throwing for these cases would be wrong: they are legal today and existing profiles must keep loading.

I also considered tracing how many rules Filter drops. Filter is deterministic and its result is directly inspectable, so that would be noise, not diagnosis. I also considered warning when a section contains no ReplacementItem children at all. An empty section can be deliberate, so I leave that alone. The optional restriction attributes keep their existing GetNamedItem checks and still default to "", so Filter behaves exactly as before.

The constructor comment about the NullReferenceException becomes false, so it now says an SArgumentException naming the attribute and the root element is thrown. The comment in ParseReplacement changes the same way. No other comment describes the failure mode.

A test should pin down several things. A root without id throws SArgumentException whose message contains 'id'. An outbound item without ReplacementString throws SArgumentException whose message contains "ReplacementItem #1", "sp:Outbound" and the profile id. IsEmergencyCall="false" still yields true. A document with two sp:Inbound elements still produces the first section's rules only. The existing assertions on the full Swiss profile and on the inbound-only profile, whose OutboundReplacements stays null, must keep passing unchanged. The warnings themselves can be checked by adding a listener to Trace.Listeners and inspecting what it receives.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Diagnostics;
 using TorroTia.Exceptions;
 
 namespace TorroTia.Profiles
@@ -74,37 +75,48 @@
 
 		internal NumberFormatProfile(string elementText):base(elementText)
 		{
-            // A missing id or name attribute makes Value throw a NullReferenceException.
-            ProfileID = node.Attributes["id"].Value;
-            Name = node.Attributes["name"].Value;
+            // A missing id or name attribute throws an SArgumentException that names the
+            // attribute and the root element.
+            ProfileID = RequiredAttribute(node, "id", "root element <" + node.Name + ">");
+            Name = RequiredAttribute(node, "name", "root element <" + node.Name + ">");
 
 			// Matches the qualified name across the whole document, so the prefix must be exactly
-			// sp, and only the first match is used.
+			// sp, and only the first match is used; further matches are reported as a warning.
 			XmlNodeList NumberFormatsList = doc.GetElementsByTagName("sp:Inbound");
+
+            if (NumberFormatsList.Count > 1)
+            {
+                Trace.TraceWarning("Number format profile '{0}': {1} sp:Inbound elements found, only the first is used.",
+                    ProfileID, NumberFormatsList.Count);
+            }
 
 			if(NumberFormatsList.Count > 0)
             {
 				XmlNode InboundNode = NumberFormatsList[0];
                 ArrayList InboundItems = ReplacementItems(InboundNode);
                 InboundReplacements = new NumberReplacement[InboundItems.Count];
-                int index = 0;
-                foreach (XmlNode ItemNode in InboundItems)
+                for (int index = 0; index < InboundItems.Count; index++)
                 {
-                    InboundReplacements[index++] = ParseReplacement(ItemNode);
+                    InboundReplacements[index] = ParseReplacement((XmlNode)InboundItems[index], "sp:Inbound", index);
                 }
             }
 
             NumberFormatsList = doc.GetElementsByTagName("sp:Outbound");
+
+            if (NumberFormatsList.Count > 1)
+            {
+                Trace.TraceWarning("Number format profile '{0}': {1} sp:Outbound elements found, only the first is used.",
+                    ProfileID, NumberFormatsList.Count);
+            }
 
             if (NumberFormatsList.Count > 0)
             {
                 XmlNode OutboundNode = NumberFormatsList[0];
                 ArrayList OutboundItems = ReplacementItems(OutboundNode);
                 OutboundReplacements = new NumberReplacement[OutboundItems.Count];
-                int index = 0;
-                foreach (XmlNode ItemNode in OutboundItems)
+                for (int index = 0; index < OutboundItems.Count; index++)
                 {
-                    OutboundReplacements[index++] = ParseReplacement(ItemNode);
+                    OutboundReplacements[index] = ParseReplacement((XmlNode)OutboundItems[index], "sp:Outbound", index);
                 }
             }
         }
@@ -151,12 +163,14 @@
             return copy;
         }
 
-        private NumberReplacement ParseReplacement(XmlNode replacementNode)
+        private NumberReplacement ParseReplacement(XmlNode replacementNode, string section, int position)
         {
             NumberReplacement repl = new NumberReplacement();
-            // Prefix and ReplacementString are required; a missing one throws on Value.
-            repl.Prefix = replacementNode.Attributes["Prefix"].Value;
-            repl.ReplacementString = replacementNode.Attributes["ReplacementString"].Value;
+            string context = "ReplacementItem #" + (position + 1) + " in " + section + " of profile '" + ProfileID + "'";
+            // Prefix and ReplacementString are required; a missing one throws an
+            // SArgumentException that names the attribute, the rule's position and its section.
+            repl.Prefix = RequiredAttribute(replacementNode, "Prefix", context);
+            repl.ReplacementString = RequiredAttribute(replacementNode, "ReplacementString", context);
             if (replacementNode.Attributes.GetNamedItem("CountryCodeRestriction") != null)
                 repl.CountryCode = replacementNode.Attributes["CountryCodeRestriction"].Value;
             else
@@ -167,11 +181,27 @@
                 repl.AreaCode = "";
 
             // The attribute's presence alone sets the flag, so IsEmergencyCall="false" still
-            // yields true.
-            repl.IsEmergencyCall = replacementNode.Attributes.GetNamedItem("IsEmergencyCall") != null;
+            // yields true; any value other than "true" is reported as a warning.
+            XmlNode emergencyAttribute = replacementNode.Attributes.GetNamedItem("IsEmergencyCall");
+            repl.IsEmergencyCall = emergencyAttribute != null;
+            if (emergencyAttribute != null && !"true".Equals(emergencyAttribute.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("Number format profile: {0} has IsEmergencyCall=\"{1}\" and is treated as an emergency call regardless.",
+                    context, emergencyAttribute.Value);
+            }
             return repl;
         }
 
+
+        private static string RequiredAttribute(XmlNode element, string attributeName, string context)
+        {
+            XmlNode attribute = element.Attributes == null ? null : element.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                throw new SArgumentException("Number format profile: " + context + " lacks the required attribute '" + attributeName + "'");
+            }
+            return attribute.Value;
+        }
 
         private ArrayList ReplacementItems(XmlNode node)
         {
